Typing an enforced unit price on a job item row stores it on every keystroke, so half-typed prices reach the item and the whole spread dialog recalculates and reloads mid-number. The enforced total is stored when the field is left, even if nobody changed it, which can shift the unit price through rounding.

An enforced price should be stored once: on leaving the field after typing, or on Enter. Until then only the other enforced field and the warning colour follow; final prices and job totals wait. Escape should bring back the stored price. Enter and Escape should reach the dialog as usual when nothing is waiting.

The enforced unit price and the enforced total are two views of one stored value, yet they behave differently. The unit field has its handler on TextChanged, although the method is called TXT_UnitEnforced_Leave, while the total field is handled on Leave. So the unit price is saved at every change of its text and the total is saved at every departure from the field. Neither moment matches what a user means by entering a price.

The unit handler does far more than a text change deserves. It calls SaveControlsToObjects, then UpdateTotalPrices on the job, then InitControlsFromObject on the main dialog, then CheckPriceValue. The item and the job totals therefore pass through every prefix of the number. The handler also saves and restores SelectionStart, which tells me the reload probably rewrites the very field being typed in and would otherwise lose the caret.

Take a quantity of 4 and a user typing 12.50, with each character arriving as its own text change. The present lines store 1, then 12, then 12 again after the decimal point, then 12.5, then 12.5 once more, with a full recalculation and reload each time. The last value is right, but four earlier rounds are wasted and three of them put a wrong price on the item. With the new lines the enforced total shows 4, 48, 48, 50 and 50 as the text grows, and the item receives 12.50 once.

The total field has the opposite problem. Its Leave handler never asks whether anything was typed. It divides the displayed total by the quantity, rounds to m_iNbrDecimal and stores the result. With a unit price of 3.33, a quantity of 0.5 and two decimals, the exact total is 1.665. If the box hands back only the digits it displays, dividing by 0.5 gives 3.32 or 3.34 depending on how it rounds, so tabbing through the field changes the price. I want Leave to do nothing unless an edit is waiting.

The smallest fix would be to move the unit handler from TextChanged to Leave and stop there. I don't want that on its own, for two reasons. The user would lose the immediate feedback of the other enforced field and the warning colour. And Enter can trigger a form's accept button without moving focus, so a typed price would never see a Leave and could be missed. A timer that delays the save after the last keystroke is no better, since it still guesses when a number is finished and can fire during a pause.

So I make the unsaved edit an explicit state: m_PendingEnforced holds the enforced field that has been typed into, or null. A field reference serves better than a flag because CommitEnforcedPrice also needs to know whose caret to restore after the reload, which matters when Enter stores the price and focus stays where it is. Both Leave handlers call that one method, and it returns at once when nothing is pending or when m_bNoEvent is set.

While typing, each field updates only its counterpart. Editing the unit price shows unit times quantity in the total; editing the total shows the rounded unit price. The field being typed in is never rewritten, so its text and caret stay the user's own. PreviewEnforcedPrice raises m_bNoEvent around the fill, because the counterpart now has a TextChanged handler too and the two would otherwise answer each other.

Keeping the unit field current during a total edit also makes storing simple. SaveControlsToObjects already receives the enforced price through the unit field in the present total handler, and by the time the total is committed the unit field holds the rounded value. For a total of 100, a quantity of 3 and two decimals, the present Leave handler gives 33.33 and 99.99. The new lines show 0.33, 3.33 and 33.33 beside the growing total, leave 100 alone while it is being typed, and settle on 33.33 and 99.99 when the field is left.

A zero quantity needs the same care as today. The present expression keeps the current unit price instead of dividing, and I retain it. The edit is still marked as pending, so on commit the total is refilled as unit times zero and goes back to zero rather than leaving a number on screen that means nothing.

Four places write both enforced fields from code: the row's own load, the reset when spreading is switched off, and now the commit and Escape paths. I put that in ShowEnforcedPrice, which fills both fields with m_bNoEvent raised, restores the previous value of that flag, and clears the pending state. Clearing it there is right because the typed text has just been replaced. The spread reset needs this in particular: today its SetNumericValue on the unit field can run the whole save and reload before the handler reaches its own save. With the silent fill, the handler's single save and spreading do the work, and the prices shown are the same.

For the keys I override ProcessDialogKey on the row rather than attach KeyDown to the boxes. Enter and Escape are dialog keys, and a form with accept or cancel buttons takes them before a text box gets a KeyDown. The override consumes Enter only when a pending price was actually stored, and Escape only when there was something to drop; otherwise the base implementation gets the key. A user who types a price and presses Enter twice therefore confirms the price first and the dialog second. Escape refills from the item's EnforcedPrice, the last value stored, and refreshes the highlight.

The final columns now wait for the commit. The old unit handler wrote unit times quantity into TXT_FinalTotalPrice just before reloading the main dialog, whereas the total handler never did and relied on the reload. The row's load fills that column from GetUnitFinalPrice, so I drop the early write. This assumes the main dialog's reload reaches every row, which the total path already depends on and which is worth confirming. The dialog builds its rows through the constructor with the manager, phase and item, and that call is unaffected.

One thing still has to be checked: whether CcsNumericTextBox reformats its own text on gaining focus. If it does, that change would count as typing and a bare tab through the field would store again. Storing would then be no worse than the present total handler, but the promise about untouched fields would not hold. The comments that describe the event wiring and the place where rounding happens also have to follow the code, or they would mislead the next reader.

A test should type 12.50 with a quantity of 4 and see the item unchanged until the field is left, then one store of 12.50 and a total of 50.00. It should enter a total of 100 with a quantity of 3 and expect 33.33 and 99.99 after leaving. It should enter and leave the total untouched and find the stored price identical, press Escape during an edit and find the old price back, and verify that a second Escape is passed on. Switching spreading off should still reset both enforced fields, with nothing pending afterwards.

@@ -6,7 +6,8 @@
  * to the item, then the job or phase recomputes its totals or spreading. After that, the parent
  * Dlg_WF_SpreadEnforcement reloads and CheckPriceValue refreshes the warning highlight. While
  * m_bNoEvent is true, every handler does nothing, so programmatic fills don't start a save and
- * reload cycle.
+ * reload cycle. A typed enforced price stays pending and takes this path only when its field is left
+ * or Enter is pressed; Escape drops it.
  */
 namespace Ccs
 {
@@ -35,9 +36,14 @@
 
 		/// <summary>
 		/// Decimal places used by every price field and by the rounding in CheckPriceValue and
-		/// TXT_TotalEnforced_Leave.
+		/// TXT_TotalEnforced_TextChanged.
 		/// </summary>
 		private int m_iNbrDecimal;
+
+		/// <summary>
+		/// The enforced field holding a typed price that is not stored yet; null when there is none.
+		/// </summary>
+		private CcsNumericTextBox m_PendingEnforced;
 
 		private Dlg_WF_SpreadEnforcement m_MainSpreadEnforcementDlg;
 
@@ -148,9 +154,7 @@
 				if (!this.CHK_Spread.Checked)
 				{
 					Module1.mhb(this.m_Item.EnforcedPrice, Module1.obo(this.m_Item.JobItem));
-					this.TXT_UnitEnforced.SetNumericValue(Module1.obo(this.m_Item.JobItem));
-					double quantityValue = Module1.oct(this.m_Item.JobItem);
-					this.TXT_TotalEnforced.SetNumericValue(Module1.obo(this.m_Item.JobItem) * quantityValue);
+					this.ShowEnforcedPrice(Module1.obo(this.m_Item.JobItem));
 				}
 				this.SaveControlsToObjects();
 				// With a phase, spreading is redone on the phase and the job totals are updated;
@@ -205,8 +209,8 @@
 
 		/// <summary>
 		/// Lays out every field in one row inside PNL_Main, with all numeric fields disabled.
-		/// PrepareControls later replaces the NumberDigit values set here. TXT_TotalEnforced is
-		/// handled on Leave, while TXT_UnitEnforced's handler is attached to TextChanged.
+		/// PrepareControls later replaces the NumberDigit values set here. Both enforced fields
+		/// preview on TextChanged and store on Leave.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -306,6 +310,7 @@
 			this.TXT_TotalEnforced.TextAlign = HorizontalAlignment.Right;
 			this.TXT_TotalEnforced.TextEmptyIfZero = true;
 			this.TXT_TotalEnforced.WordWrap = false;
+			this.TXT_TotalEnforced.TextChanged += new EventHandler(this.TXT_TotalEnforced_TextChanged);
 			this.TXT_TotalEnforced.Leave += new EventHandler(this.TXT_TotalEnforced_Leave);
 			this.TXT_UnitEnforced.AlwaysPositive = false;
 			this.TXT_UnitEnforced.BackColor = SystemColors.Window;
@@ -328,7 +333,8 @@
 			this.TXT_UnitEnforced.TextAlign = HorizontalAlignment.Right;
 			this.TXT_UnitEnforced.TextEmptyIfZero = true;
 			this.TXT_UnitEnforced.WordWrap = false;
-			this.TXT_UnitEnforced.TextChanged += new EventHandler(this.TXT_UnitEnforced_Leave);
+			this.TXT_UnitEnforced.TextChanged += new EventHandler(this.TXT_UnitEnforced_TextChanged);
+			this.TXT_UnitEnforced.Leave += new EventHandler(this.TXT_UnitEnforced_Leave);
 			this.CHK_Enforcement.AutoSize = true;
 			this.CHK_Enforcement.BackColor = Color.Transparent;
 			this.CHK_Enforcement.Location = new System.Drawing.Point(0x26a, 2);
@@ -482,9 +488,7 @@
 			this.CHK_Enforcement.Checked = this.m_Item.IsForced;
 			// Enforced columns come from Module1.ldi on the item's EnforcedPrice, and final
 			// columns come from GetUnitFinalPrice.
-			this.TXT_UnitEnforced.SetNumericValue(Module1.ldi(this.m_Item.EnforcedPrice));
-			double quantityValue = Module1.oct(this.m_Item.JobItem);
-			this.TXT_TotalEnforced.SetNumericValue(Module1.ldi(this.m_Item.EnforcedPrice) * quantityValue);
+			this.ShowEnforcedPrice(Module1.ldi(this.m_Item.EnforcedPrice));
 			this.TXT_FinalUnitPrice.SetNumericValue(this.m_Item.GetUnitFinalPrice());
 			double finalQuantity = Module1.oct(this.m_Item.JobItem);
 			this.TXT_FinalTotalPrice.SetNumericValue(this.m_Item.GetUnitFinalPrice() * finalQuantity);
@@ -582,48 +586,102 @@
 
 		private void TXT_TotalEnforced_Leave(object sender, EventArgs e)
 		{
+			this.CommitEnforcedPrice();
+		}
+
+		private void TXT_UnitEnforced_Leave(object sender, EventArgs e)
+		{
+			this.CommitEnforcedPrice();
+		}
+
+		/// <summary>
+		/// Fills both enforced fields from a unit price without running their handlers. Typed text
+		/// is replaced, so nothing is pending afterwards.
+		/// </summary>
+		private void ShowEnforcedPrice(double unitPrice)
+		{
+			bool previousNoEvent = this.m_bNoEvent;
+			this.m_bNoEvent = true;
+			this.TXT_UnitEnforced.SetNumericValue(unitPrice);
+			this.TXT_TotalEnforced.SetNumericValue(unitPrice * Module1.oct(this.m_Item.JobItem));
+			this.m_bNoEvent = previousNoEvent;
+			this.m_PendingEnforced = null;
+		}
+
+		/// <summary>
+		/// Marks the edited field as pending and updates only its counterpart and the highlight.
+		/// </summary>
+		private void PreviewEnforcedPrice(CcsNumericTextBox edited, CcsNumericTextBox counterpart, double counterpartValue)
+		{
+			this.m_PendingEnforced = edited;
+			this.m_bNoEvent = true;
+			counterpart.SetNumericValue(counterpartValue);
+			this.m_bNoEvent = false;
+			this.CheckPriceValue();
+		}
+
+		/// <summary>
+		/// Stores a pending enforced price and reloads; returns false when nothing was pending.
+		/// </summary>
+		private bool CommitEnforcedPrice()
+		{
+			if (this.m_bNoEvent || this.m_PendingEnforced == null)
+			{
+				return false;
+			}
+			// The caret position is saved here and restored after both fields are rewritten.
+			CcsNumericTextBox edited = this.m_PendingEnforced;
+			int selectionStart = edited.SelectionStart;
+			// TXT_UnitEnforced is current even when the total was typed, so the total is rebuilt
+			// from it and the two fields always agree.
+			this.ShowEnforcedPrice(this.TXT_UnitEnforced.GetNumericValue());
+			this.SaveControlsToObjects();
+			this.m_Item.JobParent.UpdateTotalPrices();
+			this.m_MainSpreadEnforcementDlg.InitControlsFromObject();
+			this.CheckPriceValue();
+			edited.SelectionStart = selectionStart;
+			return true;
+		}
+
+		/// <summary>
+		/// Enter stores a pending enforced price and Escape restores the stored one; with nothing
+		/// pending, both keys go on to the dialog.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Enter && this.CommitEnforcedPrice())
+			{
+				return true;
+			}
+			if (keyData == Keys.Escape && this.m_PendingEnforced != null)
+			{
+				this.ShowEnforcedPrice(Module1.ldi(this.m_Item.EnforcedPrice));
+				this.CheckPriceValue();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		private void TXT_TotalEnforced_TextChanged(object sender, EventArgs e)
+		{
 			if (!this.m_bNoEvent)
 			{
-				double numericValue;
-				// The caret position is saved here and restored after both fields are rewritten.
-				int selectionStart = this.TXT_TotalEnforced.SelectionStart;
 				double quantityValue = Module1.oct(this.m_Item.JobItem);
-				// The total is split back into a unit price, rounded to the configured decimals
-				// and multiplied again, so the two fields always agree. Example: total 100,
-				// quantity 3, 2 decimals gives 33.33 per unit and 99.99 as total. A quantity of
+				// The total is split back into a rounded unit price. Example: total 100, quantity 3,
+				// 2 decimals gives 33.33 per unit, and 99.99 as total once stored. A quantity of
 				// zero keeps the current enforced unit price.
-				numericValue = (quantityValue != 0.0) ? (this.TXT_TotalEnforced.GetNumericValue() / quantityValue) : this.TXT_UnitEnforced.GetNumericValue();
-				numericValue = Math.Round(numericValue, this.m_iNbrDecimal);
-				this.TXT_UnitEnforced.SetNumericValue(numericValue);
-				this.TXT_TotalEnforced.SetNumericValue(Module1.oct(this.m_Item.JobItem) * numericValue);
-				// This stores the rounded unit price from TXT_UnitEnforced, not the typed total,
-				// into EnforcedPrice.
-				this.SaveControlsToObjects();
-				this.m_Item.JobParent.UpdateTotalPrices();
-				this.m_MainSpreadEnforcementDlg.InitControlsFromObject();
-				this.CheckPriceValue();
-				this.TXT_TotalEnforced.SelectionStart = selectionStart;
+				double numericValue = (quantityValue != 0.0) ? (this.TXT_TotalEnforced.GetNumericValue() / quantityValue) : this.TXT_UnitEnforced.GetNumericValue();
+				this.PreviewEnforcedPrice(this.TXT_TotalEnforced, this.TXT_UnitEnforced, Math.Round(numericValue, this.m_iNbrDecimal));
 				GC.KeepAlive(this);
 			}
 		}
 
-		/// <summary>
-		/// Because it is attached to TextChanged, it runs after each edit of the enforced unit
-		/// price. The final total becomes unit times Module1.oct, for example 12.00 and 3 give
-		/// 36.00, and then the handler saves and reloads like the others.
-		/// </summary>
-		private void TXT_UnitEnforced_Leave(object sender, EventArgs e)
+		private void TXT_UnitEnforced_TextChanged(object sender, EventArgs e)
 		{
 			if (!this.m_bNoEvent)
 			{
-				int selectionStart = this.TXT_UnitEnforced.SelectionStart;
 				double quantityValue = Module1.oct(this.m_Item.JobItem);
-				this.TXT_FinalTotalPrice.SetNumericValue(this.TXT_UnitEnforced.GetNumericValue() * quantityValue);
-				this.SaveControlsToObjects();
-				this.m_Item.JobParent.UpdateTotalPrices();
-				this.m_MainSpreadEnforcementDlg.InitControlsFromObject();
-				this.CheckPriceValue();
-				this.TXT_UnitEnforced.SelectionStart = selectionStart;
+				this.PreviewEnforcedPrice(this.TXT_UnitEnforced, this.TXT_TotalEnforced, this.TXT_UnitEnforced.GetNumericValue() * quantityValue);
 				GC.KeepAlive(this);
 			}
 		}
